The layer factory can create a whole set of layers in one request, but it can only copy layers one at a time. Anyone duplicating several layers has to write the loop, work out each position so that the order is not reversed, and clean up when a layer halfway through turns out not to be copyable.

Let callers check and copy a collection of layers in one call. The copies should keep the order given, starting at the requested index, and nothing should be copied if any layer cannot be. Existing implementations of the interface must keep compiling.

ILayerFactory treats creation and copying unevenly. CreateLayers takes a BulkLayerCreationParams and returns an IReadOnlyList of Layer, so several layers can be created in one request. On the copying side, CanCopyLayer accepts one Layer, and the documentation of CopyLayer speaks of "the layer instance to copy" and returns one copy. A caller with a selection of layers therefore has to build the bulk operation out of single calls.

That loop is easy to get wrong in two ways. The first is position. Suppose layers A, B and C are to be copied to index 2. If the loop passes 2 every time, and each placement pushes later layers down as an insertion normally does, the copies end up as C, B, A. The second is failure. The documentation says that an InvalidOperationException is thrown for a layer that cannot be copied, and that CanCopyLayer should be invoked first. If A is copyable and B is not, a loop that checks just before each copy has already placed A when it reaches B.

I want a bulk check and a bulk copy that sit next to the single-layer members. The obvious form is two more members on ILayerFactory, but each one would force every class implementing the interface to supply a body. Default interface bodies avoid that only where the language version and target runtime support them, and they are not callable through a variable of the implementing class type. Extension methods on ILayerFactory have neither limitation, and the whole operation can be expressed through CanCopyLayer and CopyLayer, so I choose a small static class, LayerCopyExtensions, beside the interface.

CanCopyLayers returns true when CanCopyLayer is true for every layer. For an empty collection it returns true, which fits a copy that has nothing to do. CopyLayers runs this check over the full set before the first copy. With A copyable, B not copyable and C copyable, it throws InvalidOperationException and CopyLayer is never called, so the container is untouched. This is the same exception type that the single copy documents, so callers need only one kind of handling. An unexpected failure inside CopyLayer itself can still leave earlier copies in place; the check up front covers only what CanCopyLayer can predict.

For position, each copy goes to the starting index plus the number of copies already made. A, B and C with index 2 are requested at 2, 3 and 4, which keeps their order. With the default index of 0 the requests are 0, 1 and 2. A negative index needs separate care, because adding to it would turn -1 into -1, 0, 1 and scatter the copies. Whatever meaning an implementation gives a negative index, it is safest to hand the same value to every call, so -1 stays -1 for all three. The resulting order is then up to the implementation, and the parameter documentation says that the value is passed on unchanged.

The source collection also matters. A caller may well pass a sequence enumerated from the very container that receives the copies, and copying while enumerating could then fail or pick up the new layers. CopyLayers takes a list snapshot first and uses it for both the check and the copy, so the sequence is enumerated only once. The snapshot and the check rely on LINQ, so System.Linq has to be imported.

The single-layer documentation should lead readers to the bulk versions, so CanCopyLayer and CopyLayer each get a short remark. Their signatures and behaviour do not change, and existing calls are unaffected.

Tests can use a fake factory that records its CopyLayer calls. They should pin down the requested indices 2, 3, 4 for a start of 2, the repeated -1, and the returned copies in source order. They should also confirm that one uncopyable layer produces the exception with no recorded copy, that an empty collection gives an empty result, and that a lazily enumerated source which changes during copying is still read only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
 
@@ -91,6 +92,9 @@
     /// The layer instance to copy
     /// </param>
     /// <returns>True if the Layer can be copied; otherwise False.</returns>
+    /// <remarks>
+    /// To check several layers at once, use <see cref="LayerCopyExtensions.CanCopyLayers"/>.
+    /// </remarks>
     bool CanCopyLayer(Layer layer);
 
     /// <summary>
@@ -106,6 +110,9 @@
     /// The layer instance to copy.
     /// </param>
     /// <returns>A copy of the specified layer instance.</returns>
+    /// <remarks>
+    /// To copy several layers at once, use <see cref="LayerCopyExtensions.CopyLayers"/>.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">Thrown if it not possible to copy the 
     /// specified layer. First invoke <see cref="ILayerFactory.CanCopyLayer"/> to determine 
     /// whether a copy of the layer can be created.</exception>
@@ -158,4 +165,43 @@
     /// </returns>
     IReadOnlyList<Layer> CreateLayers(BulkLayerCreationParams layerParams, ILayerContainerEdit container);
   }
+
+  /// <summary>
+  /// Extends <see cref="ILayerFactory"/> with operations that copy several layers at once.
+  /// </summary>
+  public static class LayerCopyExtensions
+  {
+    /// <summary>
+    /// Indicates whether it is possible to create a copy of every specified layer instance.
+    /// </summary>
+    /// <returns>True if all the layers can be copied; otherwise False.</returns>
+    public static bool CanCopyLayers(this ILayerFactory factory, IEnumerable<Layer> layers)
+    {
+      return layers.All(factory.CanCopyLayer);
+    }
+
+    /// <summary>
+    /// Attempts to create copies of the specified layer instances, keeping their order.
+    /// </summary>
+    /// <param name="index">
+    /// The index within the layer container where the first copy will be placed; the others follow it.
+    /// A negative index is passed on unchanged for every copy.
+    /// </param>
+    /// <returns>A read-only collection of the copies, in the order of the source layers.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if any of the layers cannot be copied.
+    /// In that case no layer is copied.</exception>
+    public static IReadOnlyList<Layer> CopyLayers(this ILayerFactory factory, IEnumerable<Layer> layers, ILayerContainerEdit container, int index = 0)
+    {
+      // Copying changes the container, and the layers may be enumerated from it.
+      List<Layer> sources = layers.ToList();
+      if (!factory.CanCopyLayers(sources))
+        throw new InvalidOperationException("One or more of the specified layers cannot be copied.");
+
+      var copies = new List<Layer>(sources.Count);
+      foreach (Layer source in sources)
+        copies.Add(factory.CopyLayer(source, container, index < 0 ? index : index + copies.Count));
+
+      return copies;
+    }
+  }
 }
